When creating role assignments across several scopes, stream groups or egress sinks, a failure partway through hides everything that was already created. The command shows results only after the last target, so if a later target fails or the run is cancelled, the user sees the error but not which assignments now exist.

On failure or cancellation, the assignments made so far should be shown in the usual format, and the same error should then come through as it does today. If nothing was created, only the error should appear. Successful runs, including those with no targets, must behave as now.

The command gathers every assignment into a single list called output and hands that list to the formatter once, just before it returns ExitCode.Success. Between creating the list and formatting it sit three blocks, one per target kind, each looping over its targets and awaiting a service call for each. Nothing between those two points catches anything. An exception from any of the calls therefore leaves the method with the list still in memory, and the formatter is never reached.

That matters because these calls are not reads. An assignment that has been yielded has most probably been made on the service side already, and a later failure does not undo it. Somebody granting a role over a handful of targets is left with an error and no account of which grants took effect, which for access control is the very thing they need to know before they retry or clean up.

Take two scopes, A and B, with three users, and suppose the call for A yields three assignments while the call for B throws before yielding any. Under the present lines output holds three entries when the exception passes through, formatter.Format is skipped, and the user gets only the error. Under the new lines the same exception reaches a catch clause whose filter sees a count of 3, the three assignments are formatted, and the exception is rethrown. If B instead yields one assignment before it throws, four are shown, because each is recorded the moment it arrives rather than when its call completes.

The smallest way to get there would be a try around the three blocks as they stand. I don't like it: it pushes already deep nesting one level further and puts the failure handling a long way from the start of the region it guards. The blocks have one job, producing assignments in a fixed order, so I move them into a private async iterator, CreateAssignmentsAsync, where each output.Add becomes a yield return. The command then has one loop that fills the list, one catch and one format on success, all readable together.

I also considered formatting each assignment as it arrives, which would make partial results visible for free. That changes what a successful run prints, though, since the formatter now receives one list and would then receive many small ones, and anything that parses the output as a single document would probably break. Carrying on with the remaining targets after a failure is another option, but it turns a stop into further grants that the user may not want once something has gone wrong. I keep the rule that the first failure ends the run.

The catch is filtered on output.Count being above zero instead of being a plain finally. A finally would also format an empty list whenever the very first call fails, and an empty result printed beside an error suggests a run that completed and found nothing to do. With the filter, a failure before anything is created behaves just as it does today. The case with no targets at all is separate: no exception occurs, the loop ends at once, and the empty list is still formatted, which the existing comment promises.

I leave the catch without an exception type on purpose. Cancellation normally surfaces as an OperationCanceledException, and a user who interrupts a long run has the same question about what was already made. Using a bare throw keeps the exception object and its type, so whatever turns failures into messages and exit codes further up should see what it sees now. The success-path format sits outside the try, so a formatter that throws there is not called a second time. If the formatter itself throws inside the catch, its exception replaces the service one; I accept that, since swallowing it would hide a different fault.

Moving the loops into an iterator does not alter the timing of the service calls. The body runs only as the consuming loop asks for the next item, so each target is still called after the previous one has been drained, with the same role, principals, target and token. The token parameter carries EnumeratorCancellation, which needs System.Runtime.CompilerServices imported; without the attribute the compiler warns that a token given through WithCancellation would go unused, and a build that treats warnings as errors would stop there.

The comment at the top of the file says the list is formatted once at the end, which would no longer be the whole truth, so it has to describe the failure case as well. The class keeps its name, and RbacCommandGroup nests it by type through NestedCommand, so that registration is unaffected. The new method is private and should not concern the command framework, which probably looks only for the public entry point.

Tests should use a fake service and a fake formatter. One case has the second scope throw and checks that the formatter receives the first scope's assignments exactly once and that the very same exception comes out. Others should cover a failure on an egress sink after scopes and stream groups succeeded, with the order preserved, a cancellation midway, a first call that fails with the formatter never called, and an ordinary run plus one without targets, each formatting once and returning Success.

@@ -1,12 +1,15 @@
 /*
  * Creates role assignments for one role and a set of principals across any mix of scopes, stream
  * groups and egress sinks. Each target kind is handled in its own block with one service call per
- * target, and every assignment the calls yield is appended to one list. The list is formatted once
- * at the end, in the order scopes, stream groups, egress sinks.
+ * target, and every assignment the calls yield is appended to one list. The list is formatted in
+ * the order scopes, stream groups, egress sinks, once the last call is done. If a call fails or is
+ * cancelled, no further targets are tried; the assignments made up to then, if any, are formatted
+ * and the failure is passed on unchanged.
  */
 using Evvano.IotPlatform.Cli.App.Options;
 using Evvano.IotPlatform.Cli.App.Services;
 using System.CommandLine.Invocation;
+using System.Runtime.CompilerServices;
 
 namespace Evvano.IotPlatform.Cli.App.Commands.Rbac;
 
@@ -38,10 +41,38 @@
     {
         IConfigurationObject config = configOverwriteParameters.CreateConfiguration(Config, parameters);
 
-        // Collects results from all three blocks; it stays empty when no target collection has
+        // Collects results for all target kinds; it stays empty when no target collection has
         // entries, and an empty list is still formatted.
         var output = new List<RoleAssignment>();
 
+        try
+        {
+            await foreach (var assignment in CreateAssignmentsAsync(parameters, cancellationToken))
+            {
+                output.Add(assignment);
+            }
+        }
+        catch when (output.Count > 0)
+        {
+            // The collected assignments already exist, so show them before passing the failure on.
+            // When nothing was created, only the failure goes out.
+            formatter.Format(output, config);
+            throw;
+        }
+
+        formatter.Format(output, config);
+
+        return ExitCode.Success;
+    }
+
+    /// <summary>
+    /// Creates the assignments target by target and yields each one as soon as the service reports
+    /// it, so that the caller knows what exists even when a later target fails.
+    /// </summary>
+    private async IAsyncEnumerable<RoleAssignment> CreateAssignmentsAsync(
+        Parameters parameters,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
         var principals = parameters.Users;
 
         // Create scope role assignments if any
@@ -53,7 +84,7 @@
             {
                 await foreach (var assignment in rbacService.CreateAsync(parameters.Role, principals, scope, cancellationToken))
                 {
-                    output.Add(assignment);
+                    yield return assignment;
                 }
             }
         }
@@ -65,7 +96,7 @@
             {
                 await foreach (var assignment in rbacService.CreateForStreamGroupAsync(parameters.Role, principals, streamGroup, cancellationToken))
                 {
-                    output.Add(assignment);
+                    yield return assignment;
                 }
             }
         }
@@ -77,13 +108,9 @@
             {
                 await foreach (var assignment in rbacService.CreateForEgressSinkAsync(parameters.Role, principals, egressSink, cancellationToken))
                 {
-                    output.Add(assignment);
+                    yield return assignment;
                 }
             }
         }
-
-        formatter.Format(output, config);
-
-        return ExitCode.Success;
     }
 }
